The test report for these view tests is hard to read. Tests appear under run-together method names, and the six request-option cases can be told apart only by raw query strings and SQL fragments. What each case is about stands in source comments that never reach the report. Every test here should show a plain sentence saying what it promises. Each request-option case should show a short name of its own, and when its SQL fragment is absent the failure should give that name with the query. Every existing check and input must stay.

The attributes on these tests are bare `[Fact]` and `[Theory]`, so the runner falls back on the method name. `AdataGet_AnswersAPageOfAStoreRegisteredAtStart` and `ODataEntitySetOfAViewGoesToTheViewController` are careful names, but as report text they are long words without spaces. The report is the only user interface a test file has, and it is where somebody first learns what broke, so I want it to speak in sentences.

The request-option theory is the worst case. Its three comments explain filter, search and sort, yet only someone with the source open sees them. The report shows `query`, `sql` and `parameter`, and xUnit shortens long string arguments. The first case, with `$filter=["Amount",">","5","or","Name","contains","x' OR '1'='1"]`, is therefore likely to lose its tail, and that tail with the quotes is the reason the case exists.

I set `DisplayName` on all five tests and leave the method names alone. Renaming the methods to something with underscores would read a little better but would still not be prose, and it would change the fully qualified names that a test filter may use. The display name is the setting xUnit has for this purpose. A filter that selects by display name would stop matching, so it is worth checking whether the build uses one; I think it probably does not.

For the six cases a display name on the theory is not enough, because it is shared by all of them. I put a `caseName` argument first in each `InlineData`, so it leads the argument list in the report. The names take over what the comments say, and the comments go, since two descriptions of one case would drift apart. The point that a value must be a parameter and never SQL text is already in the summary above the theory, which also has to mention the new first argument. The other two theories keep their arguments: `$inlinecount=countOnly`, `$distinct=Code` and the two namespaces are short and explain themselves.

An argument that only decorates the report would be unused in the method body, which analyzers tend to complain about. It has a real use in the fragment check, though. `Assert.Contains` takes no message of its own, so I use `Assert.True` with `page.Key.Contains(sql)` and a text that gives the case name, the expected fragment and the whole page query. The condition remains that the fragment occurs in the page query. The comparison becomes ordinal instead of culture-based, which is no looser, and it suits SQL text.

Take `$orderBy=Name`, which expects `ORDER BY  [Name] DESC`. Today the case is listed as `RequestOptionsBecomeTheQueryOfThePage` with its three arguments, and nothing says that descending is intended for a plain column name. With the new text it is listed as "A request option shapes the page query", with "sort by a plain column name, descending" as the first argument. If the page came back sorted ascending, the failure would begin with "Case 'sort by a plain column name, descending'" and go on to show the fragment and the query that was recorded.

The edge to watch is the `null` parameter in the two sort cases. They skip the parameter check today and must go on doing so, which is why the new argument goes at the front and `parameter` stays last. The quoted value, the list `A1;B2` and `Smith, J` remain exactly as they are, since the expected SQL and parameter values depend on them. The count of 42 is still asserted before the fragment.

No new test is needed to pin this down, because the change is in what the tests say and not in what they demand. What I should confirm is that the same number of cases is discovered as before: two facts, six request-option cases, two single-query cases and two routing cases. A quick look at the report should then show five sentences, with the six named cases grouped under one of them.

@@ -80,7 +80,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "A store registered at start answers a page of rows with a count")]
         public void AdataGet_AnswersAPageOfAStoreRegisteredAtStart()
         {
             var fake = InstallWithRows();
@@ -117,22 +117,26 @@
         }
 
         /// <summary>
-        /// Each case gives the request options, a fragment that must appear in the page SQL, and a
-        /// value that must appear only among the parameter values; null skips the parameter check.
+        /// Each case gives its name for the test report, the request options, a fragment that must
+        /// appear in the page SQL, and a value that must appear only among the parameter values;
+        /// null skips the parameter check.
         /// For contains, the quote-laden value must arrive wrapped in % as a LIKE parameter.
         /// </summary>
-        [Theory]
-        // filter: conjunctions, operators and quoted commas become parameters, never SQL text
-        [InlineData("$filter=[\"Amount\",\">\",\"5\",\"or\",\"Name\",\"contains\",\"x' OR '1'='1\"]",
+        [Theory(DisplayName = "A request option shapes the page query")]
+        [InlineData("filter joined with OR, quotes in the value",
+            "$filter=[\"Amount\",\">\",\"5\",\"or\",\"Name\",\"contains\",\"x' OR '1'='1\"]",
             "[Amount] > @ConditionAmount OR [Name] LIKE", "%x' OR '1'='1%")]
-        [InlineData("$filter=[\"Code\",\"in\",\"A1;B2\"]", "[Code] IN (", "B2")]
-        [InlineData("$filter=[\"Name\",\"=\",\"Smith, J\"]", "[Name] = @ConditionName", "Smith, J")]
-        // search over several columns: each column its own OR'd LIKE
-        [InlineData("searchValue=ac&searchExpr=Name,Code", "OR [Code] LIKE", "%ac%")]
-        // sort: a plain column name sorts descending, a JSON list as it says
-        [InlineData("$orderBy=Name", "ORDER BY  [Name] DESC", null)]
-        [InlineData("$orderBy=[{\"selector\":\"Code\",\"desc\":false}]", "ORDER BY  [Code] ASC", null)]
-        public void RequestOptionsBecomeTheQueryOfThePage(string query, string sql, string parameter)
+        [InlineData("filter on a list of values",
+            "$filter=[\"Code\",\"in\",\"A1;B2\"]", "[Code] IN (", "B2")]
+        [InlineData("filter value with a comma",
+            "$filter=[\"Name\",\"=\",\"Smith, J\"]", "[Name] = @ConditionName", "Smith, J")]
+        [InlineData("search over two columns, joined with OR",
+            "searchValue=ac&searchExpr=Name,Code", "OR [Code] LIKE", "%ac%")]
+        [InlineData("sort by a plain column name, descending",
+            "$orderBy=Name", "ORDER BY  [Name] DESC", null)]
+        [InlineData("sort by a JSON list, ascending as it says",
+            "$orderBy=[{\"selector\":\"Code\",\"desc\":false}]", "ORDER BY  [Code] ASC", null)]
+        public void RequestOptionsBecomeTheQueryOfThePage(string caseName, string query, string sql, string parameter)
         {
             var fake = InstallWithRows();
             var store = AddStore(fake);
@@ -141,7 +145,8 @@
 
             Assert.Equal(42, (long)body["Count"]);
             var page = fake.Executed.Last();
-            Assert.Contains(sql, page.Key);
+            Assert.True(page.Key.Contains(sql),
+                "Case '" + caseName + "': expected \"" + sql + "\" in the page query, which was: " + page.Key);
             if (parameter != null)
             {
                 // OfType<string> skips non-string parameter values, such as numbers, before
@@ -151,7 +156,7 @@
             }
         }
 
-        [Theory]
+        [Theory(DisplayName = "A count-only or distinct request runs one query")]
         [InlineData("$inlinecount=countOnly", "SELECT COUNT(*) FROM (", false)]
         [InlineData("$distinct=Code", "DISTINCT Code", true)]
         public void CountOnlyAndDistinctRunOneQuery(string query, string sql, bool results)
@@ -168,7 +173,7 @@
             Assert.Equal(results, body["Results"].HasValues);
         }
 
-        [Fact]
+        [Fact(DisplayName = "An unregistered store is refused before any query runs")]
         public void UnregisteredStoreIsRefusedWithoutTouchingTheDatabase()
         {
             var fake = InstallWithRows();
@@ -182,7 +187,7 @@
             Assert.Empty(fake.Executed);
         }
     
-        [Theory]
+        [Theory(DisplayName = "Only an entity set of the view namespace goes to the view controller")]
         [InlineData(global::TorviVan.OData.ODataModelBuilderHelper.VIEW_NAMESPACE, "ODataView")]
         [InlineData("Lordenix.Models", null)]
         public void ODataEntitySetOfAViewGoesToTheViewController(string typeNamespace, string controller)
